The gap in a damage bar only comes out right while it lies fully inside the bar. If blankPos and blankSize push the gap past either end, one segment gets a negative width. It then draws mirrored outside the bar, and its collider is handed a negative size. The same happens when the gap is wider than the bar or negative.

The layout is also copied three times, once per Mode. The copies drift: one comment sits in only one of them, and one copy has different spacing.

The bar should always stay within its length, whatever gap it is given. Any segment left with no length should neither show nor hurt anything. All three Modes should share one layout.

Each Mode coroutine starts by looking up LineL and LineR. It sets each segment's width from closed-form expressions. The left width is overallLength / 2 + blankPos - blankSize / 2, and the right width is (overallLength - blankSize) / 2 - blankPos. Each segment is then centred by pushing it against its end of the bar: (overallLength - width) / -2 for the left and (overallLength - width) / 2 for the right. Finally the scale and local position are copied into lineLCollider and lineRCollider. For a gap that sits inside the bar this is correct. The comment's example of length 10, blank 2 and pos 1 really gives a left segment 5 wide at -2.5 and a right segment 3 wide at 3.5.

The formulas assume the gap's edges, blankPos ± blankSize / 2, lie between -overallLength / 2 and overallLength / 2. Nothing enforces that. Take length 12, blank 3.5 and pos 5. The left width is 6 + 5 - 1.75 = 9.25 at -1.375, spanning -6 to 3.25, which is fine. The right width is 4.25 - 5 = -0.75, placed at (12 + 0.75) / 2 = 6.375. A negative localScale flips the sprite, so a sliver is drawn beyond the right end of the bar, and the right collider gets a size of -0.75. A gap entirely outside the bar, such as pos 20, is worse. The left segment becomes 24.25 wide and reaches far past the right end, while the right one is -15.75 wide at 13.875.

The program's own calls stay inside the bar today. BossEnemy2 picks blankPos with Random.Range(-4, 4) at blank 3.5 on a bar of 12, and the widest gap it builds is at most 10 and centred. Nothing stops a new pattern from asking for a gap that touches or passes an end, though. A gap that opens at the wall is an obvious pattern for a boss to want.

The second weakness is the copying. The lookup-and-layout block is written out three times, in Mode01, Mode02 and Mode03. Only the Mode01 copy carries the comments explaining the example and the collider sync. The copies already differ in small ways: one has a double space inside an expression. Any fix to the layout, including the one above, would have to be made three times. So I want one place that owns the layout, and I want that place to be correct for every input rather than only the common one.

I plan to describe each segment by where it starts and ends, rather than by its width and a centring offset. With halfLength being overallLength / 2, the left segment runs from -halfLength to the gap's left edge, and the right segment runs from the gap's right edge to halfLength. Both gap edges get clamped into [-halfLength, halfLength] with Mathf.Clamp. Each segment's width then becomes end - start, floored at zero, and its centre becomes (start + end) / 2. This way of writing it makes the clipping a single clamp per edge. Bolting checks onto the existing closed forms would need separate cases for "gap off the left", "gap off the right", "gap wider than bar" and "gap fully outside".

For inputs that already work, the new layout gives the same numbers. For the left segment, end - start is gapLeft + halfLength, which is exactly overallLength / 2 + blankPos - blankSize / 2. Its centre (gapLeft - halfLength) / 2 equals -halfLength + width / 2, which is what (overallLength - width) / -2 gives. The right segment mirrors this. Check BossEnemy2's Mode03 call with blank 2.5, pos -3.5 and length 12. The gap spans -4.75 to -2.25, giving a left segment 1.25 wide at -5.375 and a right segment 8.25 wide at 1.875. These are the same values the old expressions produce.

For the length 12, blank 3.5, pos 5 case the left segment stays 9.25 wide at -1.375. The gap's right edge of 6.75 is clamped to 6, so the right segment runs from 6 to 6. Its width is 0 and it sits at the bar's end. For pos 20 both edges clamp to 6, so the left segment covers the whole bar from -6 to 6 and the right one has no length. The bar is drawn solid, which is the honest result when the requested gap lies outside it.

A zero-width segment still needs handling. Leaving a zero-scale sprite and a zero-size BoxCollider2D in place is fragile, and the intent should be explicit. So a segment with no length gets its SpriteRenderer disabled and its collider disabled. It cannot be seen, and it cannot reach OnTriggerEnter2D. Both flags are assigned from the same visible bool every time, not only switched off, so laying out the same bar again with a smaller gap brings the segment back.

Start already assumes every child has a SpriteRenderer and sets its color without a check. I follow that assumption and call GetComponent<SpriteRenderer>() directly. Start only touches color, not enabled, so it cannot undo the hiding. That matters because BossEnemy2 starts a Mode right after Instantiate, so the layout runs before Start does.

Negative inputs need a rule too. A negative blankSize would make the old formulas overlap the two segments across the gap's centre. I treat it as no gap by flooring it at zero before halving. I do the same for overallLength, so a zero or negative length simply hides both segments. The clamp bounds are then never inverted. No current call passes a negative blank or length, so this only decides what happens with bad input.

Structurally, one method finds the two children, computes the clamped edges and calls a per-segment method twice. The per-segment method takes the GameObject, its BoxCollider2D and the start and end. The lookup moves into its own small method, which Start also uses, so the child names are written once. The 0.5f thickness that appeared in six expressions becomes a single const. Each Mode shrinks to one LayoutSegments call, and Mode01 keeps a comment explaining why the layout happens there and not in Start. The worked example and the collider-sync explanation move onto the helpers, and the header comment gains a sentence about clipping and hidden segments.

Nothing the callers see changes for valid input. The Mode signatures, the order of layout before animation and the lineL and lineR fields all stay as they are, and so do the tinting in Start and the damage in OnTriggerEnter2D. The motion code in all three Modes is untouched, including Mode03 leaving the bar in place at the end.

A test should pin down both sides. For blank 2.5, pos 4 and length 12, as in EnemyTests, LineL should be 8.75 wide at -1.625 and LineR 0.75 wide at 5.625, with the collider sizes and offsets matching. For blank 3.5, pos 5 and length 12, LineR should have width 0, a disabled SpriteRenderer and a disabled lineRCollider, and LineL should still be 9.25 wide.

@@ -2,8 +2,9 @@
  * Builds a damage bar from two child segments, LineL and LineR, with a gap between them, then
  * moves it on one of three scripted paths. A caller starts one of the Mode coroutines, which sizes
  * and places both segments and their colliders from the gap parameters before animating the
- * parent. Start tints every child by targetType. Any overlap with the targeted side deals 1 damage
- * per entry without removing the bar.
+ * parent. A gap that reaches past either end is cut off at that end, and a segment left with no
+ * length is hidden and cannot deal damage. Start tints every child by targetType. Any overlap with
+ * the targeted side deals 1 damage per entry without removing the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,7 @@
     private BoxCollider2D lineRCollider;
     GameObject lineL;
     GameObject lineR;
+    const float lineThickness = 0.5f;
 
     void Start()
     {
@@ -44,8 +46,7 @@
             }
         }
 
-        lineL = transform.Find("LineL").gameObject;
-        lineR = transform.Find("LineR").gameObject;
+        FindSegments();
     }
 
     void OnTriggerEnter2D(Collider2D collider2D)
@@ -66,27 +67,9 @@
     {
         float time = 0;
 
-        // Looked up again here so the coroutine works even when it is started right after
-        // Instantiate, before Start has run.
-        lineL = transform.Find("LineL").gameObject;
-        lineR = transform.Find("LineR").gameObject;
-
-        // Both segments together cover overallLength minus blankSize, and blankPos shifts the
-        // gap's center. Example: length 10, blank 2 and pos 1 give LineL 5 wide at -2.5 (spanning
-        // -5 to 0) and LineR 3 wide at 3.5 (spanning 2 to 5), leaving the gap from 0 to 2.
-        lineL.transform.localScale = new Vector2(overallLength / 2 + ((blankPos - (blankSize / 2))), 0.5f);
-        lineR.transform.localScale = new Vector2((overallLength - blankSize) / 2 - blankPos, 0.5f);
-
-        lineL.transform.localPosition = new Vector2(((overallLength -  lineL.transform.localScale.x) / -2), 0);
-        lineR.transform.localPosition = new Vector2((overallLength - lineR.transform.localScale.x) / 2, 0);
-
-        // The colliders copy each segment's scale and local position so the hit areas line up with
-        // the drawn segments.
-        lineLCollider.size = lineL.transform.localScale;
-        lineRCollider.size = lineR.transform.localScale;
-
-        lineLCollider.offset = lineL.transform.localPosition;
-        lineRCollider.offset = lineR.transform.localPosition;
+        // Laid out here rather than in Start so the coroutine works even when it is started right
+        // after Instantiate, before Start has run.
+        LayoutSegments(blankSize, blankPos, overallLength);
 
         // Rises along local y at speed times 300 units per second for about 5 seconds, then
         // removes the bar.
@@ -104,20 +87,7 @@
     {
         float time = 0;
 
-        lineL = transform.Find("LineL").gameObject;
-        lineR = transform.Find("LineR").gameObject;
-
-        lineL.transform.localScale = new Vector2(overallLength / 2 + ((blankPos - (blankSize / 2))), 0.5f);
-        lineR.transform.localScale = new Vector2((overallLength - blankSize) / 2 - blankPos, 0.5f);
-
-        lineL.transform.localPosition = new Vector2(((overallLength - lineL.transform.localScale.x) / -2), 0);
-        lineR.transform.localPosition = new Vector2((overallLength - lineR.transform.localScale.x) / 2, 0);
-
-        lineLCollider.size = lineL.transform.localScale;
-        lineRCollider.size = lineR.transform.localScale;
-
-        lineLCollider.offset = lineL.transform.localPosition;
-        lineRCollider.offset = lineR.transform.localPosition;
+        LayoutSegments(blankSize, blankPos, overallLength);
 
         while (time <= 3f)
         {
@@ -143,20 +113,7 @@
 
     public IEnumerator Mode03(float blankSize, float blankPos, float overallLength)
     {
-        lineL = transform.Find("LineL").gameObject;
-        lineR = transform.Find("LineR").gameObject;
-
-        lineL.transform.localScale = new Vector2(overallLength / 2 + ((blankPos - (blankSize / 2))), 0.5f);
-        lineR.transform.localScale = new Vector2((overallLength - blankSize) / 2 - blankPos, 0.5f);
-
-        lineL.transform.localPosition = new Vector2(((overallLength - lineL.transform.localScale.x) / -2), 0);
-        lineR.transform.localPosition = new Vector2((overallLength - lineR.transform.localScale.x) / 2, 0);
-
-        lineLCollider.size = lineL.transform.localScale;
-        lineRCollider.size = lineR.transform.localScale;
-
-        lineLCollider.offset = lineL.transform.localPosition;
-        lineRCollider.offset = lineR.transform.localPosition;
+        LayoutSegments(blankSize, blankPos, overallLength);
 
         for (float time = 0; time <= 1.5f; time += Time.deltaTime)
         {
@@ -183,4 +140,48 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    void FindSegments()
+    {
+        lineL = transform.Find("LineL").gameObject;
+        lineR = transform.Find("LineR").gameObject;
+    }
+
+    // LineL runs from the bar's left end to the gap and LineR from the gap to the right end, and
+    // blankPos shifts the gap's center. Example: length 10, blank 2 and pos 1 give LineL 5 wide at
+    // -2.5 (spanning -5 to 0) and LineR 3 wide at 3.5 (spanning 2 to 5), leaving the gap from 0 to
+    // 2. Both gap edges are clamped to the bar, so a gap reaching past an end is cut off there and
+    // the segment on that side shrinks to nothing instead of turning negative. A negative gap or
+    // length counts as zero.
+    void LayoutSegments(float blankSize, float blankPos, float overallLength)
+    {
+        FindSegments();
+
+        float halfLength = Mathf.Max(overallLength, 0f) / 2;
+        float halfBlank = Mathf.Max(blankSize, 0f) / 2;
+
+        float gapLeft = Mathf.Clamp(blankPos - halfBlank, -halfLength, halfLength);
+        float gapRight = Mathf.Clamp(blankPos + halfBlank, -halfLength, halfLength);
+
+        LayoutSegment(lineL, lineLCollider, -halfLength, gapLeft);
+        LayoutSegment(lineR, lineRCollider, gapRight, halfLength);
+    }
+
+    // Stretches one segment from start to end along local x. The collider copies the segment's
+    // scale and local position so the hit area lines up with the drawn segment. A segment with no
+    // length has its SpriteRenderer and collider switched off, so it neither shows nor deals
+    // damage; both are switched back on whenever the segment has length again.
+    void LayoutSegment(GameObject line, BoxCollider2D lineCollider, float start, float end)
+    {
+        float width = Mathf.Max(end - start, 0f);
+        bool visible = width > 0f;
+
+        line.transform.localScale = new Vector2(width, lineThickness);
+        line.transform.localPosition = new Vector2((start + end) / 2, 0);
+        line.GetComponent<SpriteRenderer>().enabled = visible;
+
+        lineCollider.size = line.transform.localScale;
+        lineCollider.offset = line.transform.localPosition;
+        lineCollider.enabled = visible;
+    }
 }
